CheckEventLogSettings gives wrong or duplicate information when something fails while it is reporting. With exceptions requested and changes not allowed, a log set to DoNotOverwrite is reported as an error, then as a failed size change nobody attempted, then as an error again. If a message cannot be written, a log that was just fixed is treated as wrongly set, and the write failure can escape even when no exceptions were requested. Each finding should be reported once, and a failed report should never change the result. A failed event write should show in the trace if enabled, and unexpected failures should be traced with their exception.

The check mixes two jobs inside the same try blocks: working out whether the log is set properly, and telling somebody about it. Every finding is written by a pair of statements, one for EventStream and one for the shared trace, and these pairs sit wherever the finding is made. Any exception raised by the telling is therefore handled as though it came from the settings, and in one place the check's own exception falls into the same trap.

That place is the first try block. When tryChangeIfDoesNot is false and the policy is DoNotOverwrite, it writes an error and, if throwEx is set, throws EventLogControlOverflowException. The catch directly beneath takes Exception, so it captures that deliberate throw, replaces the text with the one about failing to set the maximum size, writes a warning, and lets execution go on to the policy check.

Take a log on DoNotOverwrite with throwEx true, tryChangeIfDoesNot false and both outputs enabled. Today each output gets an Error with wrongSettingsText, then a Warning claiming the size could not be set to recommendedSizeKB, then the same Error again from the policy check, and only then does the throw leave that branch. The warning is simply false, since the size assignment runs only in change mode. With the new lines the first block does nothing for this input, the policy check writes one Error, and the exception is thrown from there.

I considered adding a catch for EventLogControlOverflowException ahead of the general one, which would let the early throw pass. That keeps two copies of the same report, though. The later condition is OverflowAction different from OverwriteAsNeeded, which already includes DoNotOverwrite, and its branch uses the same text, the same severity and the same throwEx decision. Dropping the early branch is smaller and leaves a single place that judges the policy. With throwEx false the caller still gets the same text back after one report.

The second weakness is in change mode. Suppose the policy has just been switched and throwEx is false, but writing the information message through EventStream throws. The inner catch treats this as a failed change, sets wrongSettingsText and tries to write to EventStream again. If that throws too, the outer catch writes a third time, with nothing around it, and the exception reaches a caller who asked for text only. Under the new lines the write failure is contained, so the path goes on to the empty string that means the log meets the settings.

The remedy is to put the reporting in one private helper that guards each output separately. Wrapping every existing pair in its own try would also work, but there are seven such pairs and the repetition is what makes this code hard to get right. Separate guards matter as well: today the EventStream statement comes first, so when it throws the trace statement after it never runs, and the one output that might still work stays silent. In the helper the trace is attempted whatever happened to the event write.

Containing a failure should not mean hiding it completely. The helper remembers the exception from the event write and, if the trace output is enabled, follows the finding with a Warning that gives the reason and carries that exception. If only the event stream was requested, there is nowhere else the check has been told to write, so the failure is dropped. I prefer that to making the result depend on it, because the returned text or the thrown exception still tells the caller what was found.

The trace side needs its own guard because the shared trace can be configured to throw when tracing fails, through ThrowException. A caller who sets that flag and runs the check would see a tracing fault turn into a settings verdict or escape as a plain Exception. From now on such a fault does not leave the helper. This is a noticeable change for anyone relying on it, but throwEx is the parameter that says whether the check may throw, and it should say so alone. The flag keeps its meaning for direct users of the trace, such as the settings form that passes exceptions to TraceS.Trace.TraceData.

I want the existing entries to keep their form. Where there is no exception the helper uses the three-argument WriteEvent and the single-object TraceData, as now; where there is one it uses the longer WriteEvent with the message and stack trace joined by " in ", and TraceData with the text and the exception. I keep both WriteEvent forms because the shorter one probably applies defaults of its own, and I do not want to guess at them.

One entry does change shape on purpose. The outermost catch, which handles unexpected failures, gives the stack trace to EventStream but traces only errorText. The two inner catches pass ex along in the same situation. Going through the helper, the unexpected failure is traced with its exception too, so a listener receives the text and the exception together instead of a lone string. Anyone running with the trace alone then gets the stack, which is the part they need most.

The size failure keeps its present treatment: a Warning, after which the policy check decides the result. What improves is that a failed write of that Warning no longer jumps to the outermost catch and skips the policy check. I also leave the read of the changed settings inside the inner try, so an exception while reading them back still counts as a failed change. The comment above the size assignment describes the early DoNotOverwrite report and has to be rewritten with it.

A test should install a recording listener on the shared trace and pin the entry count: one Error for DoNotOverwrite with throwEx true and no changes allowed, and no size warning. A second should make the listener throw with ThrowException set and confirm that an unknown log name still returns its text when throwEx is false. A third should look up an unknown log with a failing event write and expect the Error followed by the Warning. The change-mode cases need a disposable log and probably elevated rights, so they may have to be checked by hand.

@@ -335,6 +335,46 @@
             return new TraceS(traceSource);
         }
 
+        /// <summary>
+        /// Writes one finding of CheckEventLogSettings to the requested outputs. A failure of
+        /// either output stays here, so it cannot change what the check returns or throws.
+        /// </summary>
+        private static void ReportCheckResult(string source, string text, EventLogEntryType entryType, TraceEventType traceType, Exception ex, bool writeInfoThroughTrace, bool writeInfoThroughEventStream)
+        {
+            Exception writeException = null;
+
+            if (writeInfoThroughEventStream)
+            {
+                try
+                {
+                    if (ex == null) new EventStream().WriteEvent(source, text, entryType);
+                    else new EventStream().WriteEvent(source, text, entryType, 0, 0, ex.Message + " in " + ex.StackTrace);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the trace below, which is still attempted.
+                    writeException = e;
+                }
+            }
+
+            if (writeInfoThroughTrace)
+            {
+                // TraceData throws when ThrowException is set on the shared trace; only the throwEx
+                // parameter of the check decides whether the check throws.
+                try
+                {
+                    if (ex == null) TraceS.Trace.TraceData(traceType, 0, text);
+                    else TraceS.Trace.TraceData(traceType, 0, text, ex);
+
+                    if (writeException != null)
+                    {
+                        TraceS.Trace.TraceData(TraceEventType.Warning, 0, "Nepodarilo sa zapísať udalosť. Dôvod: " + writeException.Message, writeException);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
         public static string CheckEventLogSettings(bool throwEx, bool tryChangeIfDoesNot, bool writeInfoThroughTrace, bool writeInfoThroughEventStream)
         {
             // Checks the Application log, leaving the recommended size to the 5120KB default and
@@ -379,31 +419,17 @@
 
                         try
                         {
-                            // In change mode only the size is set here and the overflow policy is
-                            // handled below. Without change mode, DoNotOverwrite is reported at
-                            // once, and the check below catches any other policy that is not
-                            // OverwriteAsNeeded.
+                            // Only the size is set here, and only in change mode. The overflow
+                            // policy, DoNotOverwrite included, is judged by the check below, so
+                            // the catch here never sees anything but a failed size change.
                             if (tryChangeIfDoesNot) log.MaximumKilobytes = recommendedSizeKB.Value;
-                            else
-                            {
-                                if (log.OverflowAction == OverflowAction.DoNotOverwrite)
-                                {
-                                    errorText = wrongSettingsText;
-                                    if (writeInfoThroughEventStream) new EventStream().WriteEvent(sourceForInfo, errorText + curInfo, EventLogEntryType.Error);
-                                    if (writeInfoThroughTrace) TraceS.Trace.TraceData(TraceEventType.Error, 0, errorText + curInfo);
-
-                                    if (throwEx) throw new EventLogControlOverflowException(errorText);
-                                    return errorText;
-                                }
-                            }
                         }
                         catch (Exception ex)
                         {
                             // A failure here is reported as a warning only; execution continues to
                             // the policy check, whose outcome alone decides the return value.
                             errorText = string.Format("EventLog (Zobrazovač udalostí) '{0}' - nepodarilo sa správne nastaviť maximálnu veľkosť logu na {1}KB. Odporúčame Vám nastaviť maximálnu veľkosť logu ručne.", eventLogName, recommendedSizeKB);
-                            if (writeInfoThroughEventStream) new EventStream().WriteEvent(sourceForInfo, errorText + curInfo, EventLogEntryType.Warning, 0, 0, ex.Message + " in " + ex.StackTrace.ToString());
-                            if (writeInfoThroughTrace) TraceS.Trace.TraceData(TraceEventType.Warning, 0, errorText + curInfo, ex);
+                            ReportCheckResult(sourceForInfo, errorText + curInfo, EventLogEntryType.Warning, TraceEventType.Warning, ex, writeInfoThroughTrace, writeInfoThroughEventStream);
                         }
 
                         // Example: with tryChangeIfDoesNot true and a log set to DoNotOverwrite,
@@ -415,8 +441,7 @@
                             if (!tryChangeIfDoesNot)
                             {
                                 errorText = wrongSettingsText;
-                                if (writeInfoThroughEventStream) new EventStream().WriteEvent(sourceForInfo, errorText + curInfo, EventLogEntryType.Error);
-                                if (writeInfoThroughTrace) TraceS.Trace.TraceData(TraceEventType.Error, 0, errorText + curInfo);
+                                ReportCheckResult(sourceForInfo, errorText + curInfo, EventLogEntryType.Error, TraceEventType.Error, null, writeInfoThroughTrace, writeInfoThroughEventStream);
 
                                 if (throwEx) throw new EventLogControlOverflowException(errorText);
                                 return errorText;
@@ -431,8 +456,7 @@
                                     string changedInfo = string.Format(" (Changed state = {0}, Minimum retention days = {1}, Log size = {2}KB)", log.OverflowAction.ToString(), log.MinimumRetentionDays, log.MaximumKilobytes);
 
                                     errorText = string.Format("Automatická zmena nastavenia EventLog-u: Zdroj '{0}' bol prenastavený, aby prepisoval staršie úlohy podľa potreby.", eventLogName);
-                                    if (writeInfoThroughEventStream) new EventStream().WriteEvent(sourceForInfo, errorText + curInfo + changedInfo, EventLogEntryType.Information);
-                                    if (writeInfoThroughTrace) TraceS.Trace.TraceData(TraceEventType.Information, 0, errorText + curInfo + changedInfo);
+                                    ReportCheckResult(sourceForInfo, errorText + curInfo + changedInfo, EventLogEntryType.Information, TraceEventType.Information, null, writeInfoThroughTrace, writeInfoThroughEventStream);
 
                                     // An empty string means the log now meets the settings, even
                                     // if the size change above failed.
@@ -441,8 +465,7 @@
                                 catch (Exception ex)
                                 {
                                     errorText = wrongSettingsText;
-                                    if (writeInfoThroughEventStream) new EventStream().WriteEvent(sourceForInfo, errorText + curInfo, EventLogEntryType.Error, 0, 0, ex.Message + " in " + ex.StackTrace.ToString());
-                                    if (writeInfoThroughTrace) TraceS.Trace.TraceData(TraceEventType.Error, 0, errorText + curInfo, ex);
+                                    ReportCheckResult(sourceForInfo, errorText + curInfo, EventLogEntryType.Error, TraceEventType.Error, ex, writeInfoThroughTrace, writeInfoThroughEventStream);
 
                                     if (throwEx) throw new EventLogControlOverflowException(errorText, ex);
                                     else
@@ -463,8 +486,7 @@
 
                 // Reached only when no log has the requested name.
                 errorText = string.Format("EventLog (Zobrazovač udalostí) '{0}' sa v počítači nenachádza.", eventLogName);
-                if (writeInfoThroughEventStream) new EventStream().WriteEvent(sourceForInfo, errorText, EventLogEntryType.Error);
-                if (writeInfoThroughTrace) TraceS.Trace.TraceData(TraceEventType.Error, 0, errorText);
+                ReportCheckResult(sourceForInfo, errorText, EventLogEntryType.Error, TraceEventType.Error, null, writeInfoThroughTrace, writeInfoThroughEventStream);
 
                 if (throwEx) throw new EventLogControlOverflowException(errorText);
                 return errorText;
@@ -475,8 +497,7 @@
                 // Any other failure is prefixed with the log name and reported as an error, then
                 // thrown wrapped or returned as text, depending on throwEx.
                 errorText = string.Format("Kontrola nastavenia EventLog-u '{0}'. ", eventLogName) + ex.Message;
-                if (writeInfoThroughEventStream) new EventStream().WriteEvent(sourceForInfo, errorText, EventLogEntryType.Error, 0, 0, ex.Message + " in " + ex.StackTrace.ToString());
-                if (writeInfoThroughTrace) TraceS.Trace.TraceData(TraceEventType.Error, 0, errorText);
+                ReportCheckResult(sourceForInfo, errorText, EventLogEntryType.Error, TraceEventType.Error, ex, writeInfoThroughTrace, writeInfoThroughEventStream);
 
                 if (throwEx) throw new EventLogControlOverflowException(errorText, ex);
                 return errorText;
